When the player gets swaps while the out-of-swaps popup is open, for example by buying a pack from one of its shop panels, nothing happens. The popup stays open and the game stays paused. It should use the swap and resume play straight away, the same way a watched video does.

The popup subscribes `SwapChanged` to `PlayerDataManager.Instance.m_SwapsChangedCallback`. Today `SwapChanged` only calls `RefreshButton`, which is empty. The three shop panels are set up with a null callback, so a purchase made through them probably goes through the shop and player data. Its only sign in this class is that swap-changed notification. The result is that a player who pays for swaps is left with a paused game (`m_GamePaused` true, `Time.timeScale` 0) and has to press back. That path calls the back callback instead of the success callback, so the swap they wanted is never used. `OnBuyCompleted` already holds the right rule (at least one skip, then `UseSwap`), but nothing in the popup ever calls it.

I want `SwapChanged` to check `m_MyPlayerInfos.m_SkipAmount >= 1` and call `UseSwap` when input is not disabled. I could route this through `OnBuyCompleted`, but that method forces `m_InputDisabled` to false and sends a purchase analytics event built from `purchaseOption`, which is only ever set to an empty string. Sending that event for every swap change would be wrong. Reacting in `SwapChanged` directly keeps the analytics as they are.

Re-entrancy is the main risk. The watch-video success path sets `m_InputDisabled` before `AddSkip`, so the notification that `AddSkip` probably raises is ignored and `UseSwap` runs only once, from the video callback. The back button also sets the flag first. The dangerous case is inside `UseSwap` itself: `m_Callback` runs first and probably spends a swap, which fires `SwapChanged` again. With 2 swaps in hand, one is still left, so the success callback would run twice. To prevent this, `UseSwap` will set `m_InputDisabled = true` before invoking the callback. The popup is closing anyway, so keeping input disabled is correct. `OnBuyCompleted` clears the flag before it calls `UseSwap`, so it still works.

Example: the player has 0 swaps and buys a pack of 5 from panel 1, so `m_SkipAmount` becomes 5. Today the popup stays open and the game stays frozen. With the change, `UseSwap` runs the success callback, which consumes one swap and leaves 4. The nested notification is ignored, the game unpauses, and the popup closes. A test should check that the success callback runs exactly once, both for this case and for the rewarded-video path.

@@ -83,6 +83,13 @@
     void SwapChanged()
     {
         RefreshButton();
+
+        // Swaps obtained while the popup is open (e.g. bought from a shop panel) resume play right away.
+        // Skipped while input is disabled: the video and back paths already handle closing.
+        if (!m_InputDisabled && PlayerDataManager.Instance.m_MyPlayerInfos.m_SkipAmount >= 1)
+        {
+            UseSwap();
+        }
     }
 
     void RefreshButton()
@@ -107,6 +114,10 @@
 
     void UseSwap()
     {
+        // Input stays disabled because the popup is closing; this also stops the swap spent
+        // by the callback from re-entering through SwapChanged.
+        m_InputDisabled = true;
+
         // The callback runs before unpausing, so it still sees timeScale 0.
         if (m_Callback != null)
         {
